The challenge loader throws away every challenge except the last one in the file. Each challenge's name, description, target item and reward survive only if it happens to be parsed last, and its day entries get mixed into one flat table with every other challenge's days. Nothing records which challenge a day belongs to. A second challenge in the XML therefore cannot be shown or scored. Every challenge should stay reachable by its challenge_id, along with its own day entries, and the list should keep file order. The current single-challenge access and the flat day table must keep working exactly as they do now.

The loader walks every `challenge` element and builds a fresh `GameChallenge` for each. It then assigns that object to `this.challenge`, so every pass overwrites the one before. Its day entries go straight into `directory_item`, which is keyed by day_id alone. When the loop ends, only the last challenge object is left, and the days of all challenges are pooled together with nothing tying them to their challenge. The header comment even states it plainly: the last one parsed is what `GetChallenge` returns. The cause is simply that there is one slot for a challenge and one flat table for days. The XML has a one-to-many shape, and the loader flattens it.

Callers depend on that flat shape. The in-game challenge screen indexes `directory_item` by `dayCount` and by `"7"`. The loading test expects `directory_item.Count` to equal the total number of day rows, and it expects `challenge.item_number` to be 7. So I cannot restructure `directory_item` or change what `challenge` ends up holding. The feature has to sit beside them.

One option the code suggests is to make `directory_item` keyed by a composite of challenge_id and day_id. That would break every existing lookup like `directory_item["7"]`. Another is to turn `challenge` into a collection, which would break `challenge.item_number`. Both are out. Instead I keep both fields exactly as they are and add three new structures, all filled in the same loop. A public `challenge_dic` maps challenge_id to the `GameChallenge`. A public `challenge_list` holds the challenges in file order. A private `challenge_days` maps challenge_id to that challenge's own day table. All three are created in the constructor next to `directory_item`, so they are never null, even before the coroutine has run.

Inside the loop I build a local per-challenge dictionary before the day loop. Each day is added to `directory_item` first and then to the local table. Keeping that order means a duplicate day_id still throws at the same `directory_item.Add`, with the same exception as today. It also means the per-challenge table can never hit a duplicate of its own. After the days are read, the challenge and its table are stored under `ChallengeID` and appended to the list. Only then comes the existing `this.challenge = challenge` line, which is unchanged.

Repeated challenge_ids need a decision. Using `Add` on `challenge_dic` would make a file that loads today start throwing, and that is a behaviour change nobody asked for. So I use indexer assignment. The later challenge wins in the id lookups, which matches the "last one remains" rule the file already follows. Both challenges still appear in `challenge_list`, and all of their days are still in `directory_item`, as now.

For access I add `GetChallenge(string challengeId)`, `GetChallengeDays(string challengeId)` and `GetDayItem(string challengeId, string dayId)`. Each uses `TryGetValue` and returns null for an unknown id. That relies on `GameChallenge` and `ChallengeDayItem` being classes, which is probably so given how they are created and filled. The parameterless `GetChallenge()` is untouched, so existing calls resolve to it as before. A null challengeId would make `TryGetValue` throw `ArgumentNullException`. I leave that alone, since a null id is a caller bug and not a missing challenge. I also update the header comment so it still describes accurately what `GetChallenge()` returns and what else is now kept. I extend the inline comment at the day `Add` to note that the per-challenge table inherits its uniqueness.

Here is an example. The XML holds challenge "1" with days "1" to "7" and then challenge "2" with days "8" to "14". Today, `challenge` is challenge "2", `directory_item` has 14 entries, and challenge "1" cannot be reached at all. With the new code, `challenge` and `directory_item` are the same. In addition, `GetChallenge("1")` returns the first object, `GetDayItem("1", "3")` returns the day "3" entry, and `GetDayItem("2", "3")` returns null because day "3" belongs to challenge "1". `challenge_list` holds two entries, "1" then "2".

In a second example, both challenges contain a day "1". Today `directory_item.Add` throws on the second one, and it still does, at the same point. Challenge "2" is therefore never stored in any of the new structures. Challenge "1" is already stored in all of them, because the throw happens while challenge "2" is being read.

A test should pin down several things. `challenge_list.Count` should equal the number of challenge rows and keep file order. `GetChallenge(id)` should return the element with that id. For each challenge, the sum of `GetChallengeDays(id).Count` over all ids should equal `directory_item.Count` when ids are distinct. An unknown id should give null from all three lookups. The existing assertions on `directory_item.Count` and `challenge.item_number` should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads the challenge definition from the "Xml" bundle that DownLoadManager has already loaded, so
  * DownLoadPrefab must finish first. It parses each challenge element and its day entries into
  * plain objects. Day entries from every challenge go into one dictionary keyed by day_id. When
- * several challenges exist, the last one parsed is the one GetChallenge returns.
+ * several challenges exist, the last one parsed is the one GetChallenge() returns; every challenge
+ * is also kept by challenge_id, in file order, with its own day entries, so callers can look one
+ * up with GetChallenge(challengeId) and GetDayItem(challengeId, dayId).
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,9 @@
         filePath = GameAttribute.GetMe().FilePath + "GameChallenge.assetbundle";
         text_name = "GameChallenge";
         directory_item = new Dictionary<string, ChallengeDayItem>();
+        challenge_dic = new Dictionary<string, GameChallenge>();
+        challenge_list = new List<GameChallenge>();
+        challenge_days = new Dictionary<string, Dictionary<string, ChallengeDayItem>>();
     }
     /// <summary>
     /// Built when the class is first used.
@@ -35,6 +40,18 @@
     public Dictionary<string, ChallengeDayItem> directory_item;
     public string filePath;
     public GameChallenge challenge;
+    /// <summary>
+    /// Every parsed challenge keyed by challenge_id; a repeated id keeps the later one.
+    /// </summary>
+    public Dictionary<string, GameChallenge> challenge_dic;
+    /// <summary>
+    /// Every parsed challenge in the order it appears in the file.
+    /// </summary>
+    public List<GameChallenge> challenge_list;
+    /// <summary>
+    /// Day entries of each challenge, keyed by challenge_id and then by day_id.
+    /// </summary>
+    Dictionary<string, Dictionary<string, ChallengeDayItem>> challenge_days;
 
     public IEnumerator LoadFileToClass(string filePath)
     {
@@ -60,15 +77,22 @@
             int.TryParse(node.SelectSingleNode("reward_item_number").InnerText, out challenge.RewardItemNumber);
 
             //获取天的具体信息
+            Dictionary<string, ChallengeDayItem> days = new Dictionary<string, ChallengeDayItem>();
             foreach (XmlNode childnode in node.SelectNodes("day"))
             {
                 ChallengeDayItem day_item = new ChallengeDayItem();
                 day_item.day_id = childnode.SelectSingleNode("day_id").InnerText;
                 day_item.day_itemid = childnode.SelectSingleNode("day_itemid").InnerText;
                 int.TryParse(childnode.SelectSingleNode("day_item_number").InnerText, out day_item.day_item_number);
-                // Add throws if two day entries share a day_id, even across challenges.
+                // Add throws if two day entries share a day_id, even across challenges, so the
+                // per-challenge table below never sees a repeated day_id either.
                 directory_item.Add(day_item.day_id, day_item);
+                days.Add(day_item.day_id, day_item);
             }
+            // A repeated challenge_id replaces the earlier one in the lookups; both stay in challenge_list.
+            challenge_dic[challenge.ChallengeID] = challenge;
+            challenge_days[challenge.ChallengeID] = days;
+            challenge_list.Add(challenge);
             // Replaces the stored challenge with each one in turn, so the last one remains.
             this.challenge = challenge;
         }
@@ -79,5 +103,36 @@
     {
         return challenge;
     }
+    /// <summary>
+    /// The challenge with the given challenge_id, or null if none was loaded.
+    /// </summary>
+    public GameChallenge GetChallenge(string challengeId)
+    {
+        GameChallenge found;
+        challenge_dic.TryGetValue(challengeId, out found);
+        return found;
+    }
+    /// <summary>
+    /// The day entries of one challenge keyed by day_id, or null if the challenge was not loaded.
+    /// </summary>
+    public Dictionary<string, ChallengeDayItem> GetChallengeDays(string challengeId)
+    {
+        Dictionary<string, ChallengeDayItem> days;
+        challenge_days.TryGetValue(challengeId, out days);
+        return days;
+    }
+    /// <summary>
+    /// One day entry of one challenge, or null if either id is unknown.
+    /// </summary>
+    public ChallengeDayItem GetDayItem(string challengeId, string dayId)
+    {
+        Dictionary<string, ChallengeDayItem> days = GetChallengeDays(challengeId);
+        ChallengeDayItem item;
+        if (days == null || !days.TryGetValue(dayId, out item))
+        {
+            return null;
+        }
+        return item;
+    }
 
 }
